A production log-sheet line takes Qty, accepted and rejected quantities and weights, and a from and to time, but says nothing about how they relate. A line whose accepted and rejected counts fall short of Qty looks the same as one that balances. Each line should offer, for binding, the quantity still unaccounted for, the rejection percentage, the total output weight, the time worked (including shifts past midnight) and the hourly output, all announced as changed whenever a figure behind them is set. Unreadable times must leave the time-based figures blank. Entered values stay untouched and nothing is refused.

The log-sheet line is at present a bag of independent values. The class comment says so openly: FromTime and ToTime are strings with no parsing or ordering check, and none of the quantity or weight fields is derived from another, with AcceptedQty plus RejectedQty never compared with Qty. Each setter I am concerned with stores its value and raises a change for its own name, and that is all.

That leaves the person filling the sheet to do the arithmetic. Take a line with Qty 500, AcceptedQty 470 and RejectedQty 20. Today the object holds those three numbers and raises one change for each of them, and nothing tells anybody that 10 pieces are missing. With FromTime "22:00" and ToTime "06:00" it holds two strings, and the eight hours between them exist only in the reader's head.

What I want is a small set of read-only figures on the line itself. UnaccountedQty is Qty less the accepted and rejected quantities. RejectionPercent is the rejected share of what has been sorted. TotalOutputWeight is the accepted weight plus the rejected weight. Duration is the time between the two strings, and OutputPerHour is the sorted quantity divided by that time. For the line above they give 10, 4.08, the sum of whichever weights are entered, eight hours and 61.25.

I compute them in getters instead of storing them. A stored figure has to be refreshed by every setter that feeds it, and a missed one leaves a wrong number on a production sheet. A computed getter can only be stale on the screen, never in the object, and the cure for that is raising the right change events. It also means that Qty, AcceptedQty and the others keep exactly what was typed, because no new line writes to them.

The other route the class suggests is to make the setters enforce the relation, for example by refusing an AcceptedQty larger than Qty. I decide against it. Fields are filled one at a time, so a line is normally inconsistent halfway through entry, and a setter that throws or corrects would punish ordinary typing. A negative UnaccountedQty says the same thing without getting in the way: Qty 100 with 90 accepted and 20 rejected gives -10.

For the events, each setter raises its own name first and then the names that depend on it. The field is already written by then, so a handler that reads any derived figure sees the new value. Qty feeds only UnaccountedQty. The accepted and rejected quantities feed UnaccountedQty, RejectionPercent and OutputPerHour. Each weight feeds TotalOutputWeight, and each time feeds Duration and OutputPerHour. I prefer writing these calls in the setters to keeping a lookup by name, since the setters already spell out their own name and the dependency stays next to the value it belongs to.

A listener will notice this: setting AcceptedQty now produces four notifications where it produced one. The first is the same as before and the rest carry new names, so a handler that switches on the name should probably ignore them. One that does heavy work on every event regardless of name would do it more often, and that is worth checking in the screens that listen.

RejectionPercent uses accepted plus rejected as its base and not Qty. While pieces remain unsorted, dividing by Qty would understate the rejection rate, and the gap already has its own figure. When that sum is zero there is nothing to divide by, so it returns 0, which also covers a fresh line. Both ratios are rounded to two decimals, with midpoints away from zero, as people expect on a printed sheet.

The times need the most care, because they are free text. I accept a short list of shapes under the invariant culture: 24-hour with or without seconds, and 12-hour with AM or PM, with or without a space. A general DateTime parse is tempting, but depending on culture it can read something like "8.30" as a date and quietly return midnight, and a wrong duration is worse than a blank one. Anything outside the list makes Duration null, and OutputPerHour follows it to null. An empty string takes the same path, so a line with only FromTime filled shows no duration yet.

Night shifts matter here. "22:00" to "06:00" gives a negative difference of sixteen hours, and adding one day turns it into eight. A to time earlier than the from time is therefore read as the next day, which means a mistyped pair such as "10:00" to "09:00" comes out as 23 hours. I accept that, since the strings carry no date and the long value is easy to spot. Equal times give zero and not a full day, and OutputPerHour is then null instead of dividing by zero.

I leave out a comparison of TotalRawMaterialsUsed with the output weight. It would be useful, but nothing in these lines says that the raw material figure is in the same unit as the weights, and a loss figure built on a guess would mislead. AvgWeight stays out for the same reason: it is not clear what it is an average over.

On the callers' side, the receipts screen adds new lines with the parameterless constructor and passes a fresh one, together with its grid, to an Excel import. Neither use needs a new argument. If that import fills values by walking the properties of the object, it has to pass over the ones without a setter; it probably goes by the grid's columns, but that still has to be checked. The same goes for any grid that generates its columns. Columns bound to the new figures should be one-way, because they cannot be written.

The two comments that describe the class become false and have to change with it. The opening one says each setter only announces its own name, and the class summary says the times are never parsed and the quantities never related. I rewrite both to say that the entered values are still kept as typed while the derived figures only read them.

Tests should pin the 500, 470 and 20 line with its 10 and 4.08, the overfull line with -10, and a fresh line with a percentage of 0 and a null duration. For times I want a day shift, the overnight case, a mix such as "22:00" with "6:00 AM", equal times, and an unreadable string giving null for both time-based figures. A last test should record the names raised by each setter, in order, because a forgotten notification is the one mistake that the values themselves would never reveal.

@@ -1,19 +1,24 @@
 /*
  * Holds one bindable log-sheet line: a machine, a product, a from and to time, a narration, and
- * seven decimal quantity and weight figures. Each setter writes its field and calls
- * FirePropertyChanges with the property name. FirePropertyChanges raises PropertyChanged when a
+ * seven decimal quantity and weight figures. Read-only figures (unaccounted quantity, rejection
+ * percentage, output weight, duration, hourly output) are worked out from these on each read.
+ * Each setter writes its field and calls FirePropertyChanges with the property name, then with
+ * the name of every figure that depends on it. FirePropertyChanges raises PropertyChanged when a
  * handler is attached, then replaces a null Product or Machine with a new CommonMstData through
  * the property setter, which raises a second event.
  */
 using TalleTor.Constants;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PrivoLia
 {
     /// <summary>
-    /// FromTime and ToTime are plain strings with no parsing or ordering check. None of the
-    /// quantity or weight fields is derived from another; for example, AcceptedQty plus RejectedQty
-    /// is never compared with Qty.
+    /// FromTime and ToTime are kept as the strings that were entered; only Duration and
+    /// OutputPerHour try to read them as times. The entered quantities and weights are never
+    /// corrected or refused. A mismatch between Qty and AcceptedQty plus RejectedQty shows up in
+    /// UnaccountedQty instead.
     /// </summary>
     public class ProductionLogSheetBodyData : INotifyPropertyChanged
     {
@@ -55,6 +60,8 @@
             {
                 fromTime = value;
                 this.FirePropertyChanges("FromTime");
+                this.FirePropertyChanges("Duration");
+                this.FirePropertyChanges("OutputPerHour");
             }
         }
         public string ToTime
@@ -67,6 +74,8 @@
             {
                 toTime = value;
                 this.FirePropertyChanges("ToTime");
+                this.FirePropertyChanges("Duration");
+                this.FirePropertyChanges("OutputPerHour");
             }
         }
         public string Narration
@@ -115,6 +124,9 @@
             {
                 acceptedQty = value;
                 this.FirePropertyChanges("AcceptedQty");
+                this.FirePropertyChanges("UnaccountedQty");
+                this.FirePropertyChanges("RejectionPercent");
+                this.FirePropertyChanges("OutputPerHour");
             }
         }
         public decimal RejectedQty
@@ -127,6 +139,9 @@
             {
                 rejectedQty = value;
                 this.FirePropertyChanges("RejectedQty");
+                this.FirePropertyChanges("UnaccountedQty");
+                this.FirePropertyChanges("RejectionPercent");
+                this.FirePropertyChanges("OutputPerHour");
             }
         }
         public decimal AcceptedWeight
@@ -139,6 +154,7 @@
             {
                 acceptedWeight = value;
                 this.FirePropertyChanges("AcceptedWeight");
+                this.FirePropertyChanges("TotalOutputWeight");
             }
         }
         public decimal RejectedWeight
@@ -151,6 +167,7 @@
             {
                 rejectedWeight = value;
                 this.FirePropertyChanges("RejectedWeight");
+                this.FirePropertyChanges("TotalOutputWeight");
             }
         }
         public decimal Qty
@@ -163,6 +180,71 @@
             {
                 qty = value;
                 FirePropertyChanges("Qty");
+                this.FirePropertyChanges("UnaccountedQty");
+            }
+        }
+        /// <summary>
+        /// Qty less everything accepted or rejected. Negative when more was sorted than Qty states.
+        /// </summary>
+        public decimal UnaccountedQty
+        {
+            get
+            {
+                return qty - acceptedQty - rejectedQty;
+            }
+        }
+        /// <summary>
+        /// Rejected share of the sorted quantity (accepted plus rejected), to two decimals. Zero
+        /// while nothing has been sorted.
+        /// </summary>
+        public decimal RejectionPercent
+        {
+            get
+            {
+                decimal sortedQty = acceptedQty + rejectedQty;
+                if (sortedQty == 0)
+                    return 0;
+                return Math.Round(rejectedQty * 100 / sortedQty, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+        public decimal TotalOutputWeight
+        {
+            get
+            {
+                return acceptedWeight + rejectedWeight;
+            }
+        }
+        /// <summary>
+        /// Time between FromTime and ToTime, or null when either cannot be read. A ToTime earlier
+        /// than FromTime is taken to be on the next day.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                TimeSpan start;
+                TimeSpan end;
+                if (!TryReadTime(fromTime, out start) || !TryReadTime(toTime, out end))
+                    return null;
+                TimeSpan span = end - start;
+                if (span < TimeSpan.Zero)
+                    span = span.Add(TimeSpan.FromDays(1));
+                return span;
+            }
+        }
+        /// <summary>
+        /// Sorted quantity (accepted plus rejected) per hour, to two decimals. Null when Duration
+        /// is null or zero.
+        /// </summary>
+        public decimal? OutputPerHour
+        {
+            get
+            {
+                TimeSpan? duration = Duration;
+                if (duration == null || duration.Value == TimeSpan.Zero)
+                    return null;
+                decimal hours = (decimal)duration.Value.TotalHours;
+                return Math.Round((acceptedQty + rejectedQty) / hours, 2, MidpointRounding.AwayFromZero);
             }
         }
         /// <summary>
@@ -181,7 +263,24 @@
         string narration = string.Empty;
         CommonMstData product = new CommonMstData();
         CommonMstData machine = new CommonMstData();
+        static readonly string[] timeFormats =
+        {
+            "H:mm", "H:mm:ss",
+            "h:mm tt", "h:mm:ss tt",
+            "h:mmtt", "h:mm:sstt"
+        };
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Accepts only the shapes in timeFormats, so that other text is never mistaken for a time.
+        /// </summary>
+        private static bool TryReadTime(string text, out TimeSpan time)
+        {
+            DateTime parsed;
+            bool isTime = DateTime.TryParseExact(text, timeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed);
+            time = parsed.TimeOfDay;
+            return isTime;
+        }
         /// <summary>
         /// Nothing happens without a handler or with an empty name, so a null Product or Machine
         /// persists while no one listens.
